On the VK-1 beneficiary screen, the only way to reach a beneficiary is to scroll the summary and read it row by row. The grid is just 120 pixels high, so on a return with dozens of beneficiaries this is slow, and it is easy to select the wrong one. Let the preparer type part of any text the summary displays, in either case, and have the matching row selected. It must be possible to step through several matches, see which match is selected and be told when nothing matches. All rows must stay listed.

The summary is laid out at `SetBounds(10, 58, 600, 120)`, and the only controls above it are Add and Edit. With ordinary row heights, 120 pixels hold a header and roughly four rows, so any longer list has to be scrolled. Selection is by full row with `MultiSelect` off, so the preparer needs exactly one correct row before pressing Edit. Nothing in this layout helps to find that row.

The strip at height 30 has room for a search line. Edit starts at 90 and is 75 wide, so it ends at 165, while the grid reaches to 610. A caption, a text box, a Next button and a short result label fit between 180 and 610, and neither the grid nor the entry panel has to move. I still have to check that `ZentaNexScreenLayout.Lay` puts nothing in that part of the strip, which is unlikely given where the two buttons sit.

The first design question is whether to filter the grid or move through it. Filtering would mean either hiding rows or changing whatever source `ReloadVA770Schvk1Summary` fills the grid from. Hiding rows is awkward in a bound `DataGridView`, because the current row cannot simply be made invisible. A forgotten filter would also make beneficiaries look as if they were missing from the return. Selecting the matching row avoids both problems and leaves the list complete.

Selecting a match has to do what a mouse click on the row does, because Edit probably reads the selected or current row. Assigning `CurrentCell` moves the current row and scrolls it into view. If the current cell is already the match but its row has been deselected, that assignment changes nothing, so I also set `Selected` on the owning row. The search touches neither the record ID nor the entry panel, so an open entry is not replaced by it. Any selection handler attached elsewhere would run just as it does for a click, and that is worth a quick check.

A match is judged on the displayed text, which is `FormattedValue`, and not on the underlying value, because the preparer can only type what the screen shows. The comparison ignores case and accepts the text anywhere in a cell. Hidden cells are skipped for two reasons: a hit on an invisible record ID would be baffling, and `DataGridView` throws `InvalidOperationException` when an invisible cell is made current. Each row contributes at most one cell, so a row with two hits counts once.

Typing and stepping need different starting points. While the preparer types, the search starts at the current row, so a row that still matches the longer text stays selected. Enter and the Next button start one row below it. If there is no match from the starting point down, the search wraps to the first match in the list, so no separate way of going back is needed.

Take four rows named Adams, Baker, Barnes and Clark, with Adams current and no other column containing the typed text. Today the preparer has to find Barnes by eye. With the search, typing "ba" selects Baker and shows "1 of 2". Enter starts from row index 2, selects Barnes and shows "2 of 2". Another Enter starts from index 3, finds nothing further down, wraps to Baker and shows "1 of 2" again.

Typing "bar" instead moves from Baker to Barnes at the third letter and shows "1 of 1". Typing "xyz" leaves the selection where it is and shows "Not found", and an empty summary gives the same message for any text. Text that is only spaces is trimmed to nothing, so it clears the result and disables Next. Clearing the box does not move the selection either, so the beneficiary just found stays selected.

The position shown is only true for the selection it was computed for. If the preparer clicks another row, or a save reloads the summary, "2 of 2" could be wrong. I therefore blank the result label on the grid's `SelectionChanged` event. The search writes the label after it has moved the selection, so its own move does not erase the new result. The typed text stays in the box, and the next Enter searches the rows as they are then, including their order if the grid has been sorted.

Enter in a single-line text box normally makes Windows beep, so the key handler sets `SuppressKeyPress` before it searches. If the hosting form defines an accept button, that button would take the Enter key before the text box receives it. I expect this screen has no such host, but it should be checked. The Next button works in either case.

The new controls are plain Windows Forms ones, created in this part of the class, because they hold no value of the return and need no input mask. They go directly on the screen and not in `gbxVA770Schvk1`, since that group belongs to a single beneficiary. I place them between Edit and the grid in the array that `InitializeComponent` walks, so the tab order should follow the visual order wherever no explicit index is set. The events are wired in the constructor before the summary loads, next to the other handlers.

A test should fill the summary with the four names above and pin down the selected row and the result text after typing, after stepping and after wrapping. It should also search for a value that occurs only in the hidden ID column and expect "Not found" with no exception. Further cases are lower-case input against mixed-case names, an empty grid, a row deselected before the search, and a click on another row, which must blank the result. Throughout, the number of rows in the grid must not change.

@@ -1,9 +1,11 @@
 /*
  * Builds the beneficiary screen: the constructor lays out the summary and the entry group, wires
  * the shared context menu and the zip and state events, and then loads the summary. The Add
- * handler opens a blank entry that the next save turns into a new row.
+ * handler opens a blank entry that the next save turns into a new row. The search line above the
+ * summary selects a beneficiary by any text that its row displays.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -11,6 +13,12 @@
 {
     public partial class OLTSTVA770FormVK1
     {
+        // The search line of the summary; it holds no value of the return.
+        private readonly Label lblSummaryFind = new Label();
+        private readonly TextBox txtSummaryFind = new TextBox();
+        private readonly Button cmdSummaryFindNext = new Button();
+        private readonly Label lblSummaryFindResult = new Label();
+
         public OLTSTVA770FormVK1()
         {
             // Layout must come first, because every line below uses controls that
@@ -31,6 +39,12 @@
             txtVA770vk1BenZip.Leave += delegate { AutoPullStateAndCity(); };
             cboVA770vk1BenState.AfterDropDown += new EventHandler(ComboAfterDropDown);
             cboVA770vk1BenState.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
+            // Typing searches from the current row on; Enter and the Next button start below it.
+            txtSummaryFind.TextChanged += delegate { FindInSummary(false); };
+            txtSummaryFind.KeyDown += new KeyEventHandler(SummaryFindKeyDown);
+            cmdSummaryFindNext.Click += delegate { FindInSummary(true); };
+            // The result describes one selection only, so a click or a reload blanks it.
+            dgvVA770Schvk1Summary.SelectionChanged += delegate { lblSummaryFindResult.Text = ""; };
             // A click on an empty part of the screen moves focus to the heading label.
             this.Click += new EventHandler(SetPageFocus);
             // Called last, after the layout and the combo lists are in place.
@@ -50,14 +64,75 @@
             txtVA770vk1kBenName.Focus();
         }
 
+        /// <summary>Enter in the search box goes on to the next match.</summary>
+        private void SummaryFindKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line text box from beeping.
+                e.SuppressKeyPress = true;
+                FindInSummary(true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first match from the current row on, or from the row below it when blnNext
+        /// is true, and wraps to the top. Without a match the selection stays where it is.
+        /// </summary>
+        private void FindInSummary(bool blnNext)
+        {
+            string strFind = txtSummaryFind.Text.Trim();
+            cmdSummaryFindNext.Enabled = strFind != "";
+            if (strFind == "")
+            {
+                lblSummaryFindResult.Text = "";
+                return;
+            }
+            List<DataGridViewCell> lstMatches = SummaryMatches(strFind);
+            if (lstMatches.Count == 0)
+            {
+                lblSummaryFindResult.Text = "Not found";
+                return;
+            }
+            DataGridViewRow dgvrCurrent = dgvVA770Schvk1Summary.CurrentRow;
+            int intFrom = dgvrCurrent == null ? 0 : dgvrCurrent.Index + (blnNext ? 1 : 0);
+            int intMatch = Math.Max(0, lstMatches.FindIndex(delegate(DataGridViewCell objCell) { return objCell.RowIndex >= intFrom; }));
+            dgvVA770Schvk1Summary.CurrentCell = lstMatches[intMatch];
+            // The current cell may already be the match while its row is not selected.
+            lstMatches[intMatch].OwningRow.Selected = true;
+            // Set last, because the change of selection blanks the result.
+            lblSummaryFindResult.Text = (intMatch + 1) + " of " + lstMatches.Count;
+        }
+
+        /// <summary>For each row that displays strFind, in either case, its first such cell, in row order.</summary>
+        private List<DataGridViewCell> SummaryMatches(string strFind)
+        {
+            List<DataGridViewCell> lstMatches = new List<DataGridViewCell>();
+            foreach (DataGridViewRow dgvrRow in dgvVA770Schvk1Summary.Rows)
+            {
+                foreach (DataGridViewCell objCell in dgvrRow.Cells)
+                {
+                    // A hidden cell, such as the record ID, must not match and cannot become current.
+                    if (objCell.Visible && Convert.ToString(objCell.FormattedValue).IndexOf(strFind, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        lstMatches.Add(objCell);
+                        break;
+                    }
+                }
+            }
+            return lstMatches;
+        }
+
         /// <summary>
         /// The plainest layout of the screen, whose designer code is not in the tree: the summary
-        /// of the beneficiaries with its Add and Edit buttons above the entry panel of one of them.
+        /// of the beneficiaries with its Add and Edit buttons and its search line above the entry
+        /// panel of one of them.
         /// </summary>
         private void InitializeComponent()
         {
             ZentaNexScreenLayout.Lay(this, "Form 770 Schedule VK-1 - Beneficiaries");
-            foreach (Control objSummary in new Control[] { cmdVA770Schvk1Add, cmdVA770Schvk1Edit, dgvVA770Schvk1Summary })
+            foreach (Control objSummary in new Control[] { cmdVA770Schvk1Add, cmdVA770Schvk1Edit, lblSummaryFind,
+                txtSummaryFind, cmdSummaryFindNext, lblSummaryFindResult, dgvVA770Schvk1Summary })
             {
                 this.Controls.Add(objSummary);
             }
@@ -65,6 +140,13 @@
             cmdVA770Schvk1Add.Text = "Add";
             cmdVA770Schvk1Edit.SetBounds(90, 30, 75, 23);
             cmdVA770Schvk1Edit.Text = "Edit";
+            lblSummaryFind.SetBounds(180, 34, 35, 18);
+            lblSummaryFind.Text = "Find";
+            txtSummaryFind.SetBounds(215, 31, 200, 21);
+            cmdSummaryFindNext.SetBounds(420, 30, 60, 23);
+            cmdSummaryFindNext.Text = "Next";
+            cmdSummaryFindNext.Enabled = false;
+            lblSummaryFindResult.SetBounds(485, 34, 125, 18);
             dgvVA770Schvk1Summary.SetBounds(10, 58, 600, 120);
             dgvVA770Schvk1Summary.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvVA770Schvk1Summary.MultiSelect = false;
